When a direct article transfer fails partway, the articles already moved stay in the list, so saving again moves them a second time. If the window is closed instead, the caller only learns that nothing was saved, although some articles have moved. After a failure the window should keep only the articles still to be moved, and callers should be able to find out which articles were really transferred, in both modes. A transfer that has moved everything should count as saved even if the progress display or the process tab refresh fails afterwards.

In direct mode, Save walks through `_articles` and calls `ArticleController.TransferArticle` once per article. The flag `result` turns true only after the whole loop. If one call throws, the exception goes to the catch block of Save, is logged, and false comes back. The existing comment says it openly: articles already handled are not rolled back here.

The trouble is what remains afterwards. Nothing records how far the loop got, because `count` only feeds the progress display and is gone when the branch is left. `_articles` still holds the full list, so the next save starts again at the first article. Whatever a transfer writes, probably a movement record among other things, is then written again for articles that are already in place.

Take three articles A, B and C, where the call for C throws. Under the present lines the progress shows 0/3, 1/3 and 2/3, Save returns false, and the list is still A, B, C. On a second attempt A and B go through `TransferArticle` again before C gets its turn. If the user gives up instead, `Saved` is false and the caller has no hint that A and B have moved.

With the new lines the first attempt shows the same progress, but A and B are noted as they complete. The list and the grid then hold only C. A second attempt shows 0/1 and, if C succeeds, 1/1. Save returns true, `Saved` becomes true, and `TransferredArticles` contains A, B and C. If the user closes after the first attempt, `Saved` stays false, but `TransferredArticles` still names A and B.

I considered undoing the finished transfers when one fails. That would need the former storage places and clients of each article, and a reverse transfer can fail just as the forward one did. It would probably leave its own traces in the stock history as well. Keeping the work that succeeded and offering the rest is simpler and matches what has really happened.

I also considered carrying on past the failing article. That gets more articles moved when a single one is bad, but when the data store itself is unreachable it means one failure and one log entry for every remaining article. Today's loop stops at the first failure, and I keep that. The failed article becomes the first entry of the new list, which also gives the user a clue where the problem lies.

The remainder is taken by position, with `GetRange` from the number of finished articles, and not by filtering out the ones already noted. The list is processed strictly in order, so the position is exact, and it stays exact if the same instance happens to occur twice. `GetRange` returns a new list, so the one the caller handed in is not shortened. That matters because callers keep their own reference and may go on working with it after the window closes.

Showing the remainder goes through `AugmentForm`, which already replaces both `_articles` and the grid source. Using it keeps the two in step without a second place that does the same. When the very first article fails, nothing has moved, and the list is left alone, so the grid is not rebuilt for no reason.

The moment at which an article is noted deserves care. It has to be directly after `TransferArticle` returns and before `SetProgress`, because a failure in the progress display says nothing about the transfer. Today, if `SetProgress` throws after the last article, Save returns false although everything has moved. With the new lines the outcome depends on whether the number of finished articles equals the length of the list, so that case counts as saved. Without this the window would stay open with an empty grid and nothing left to save.

The process branch has a smaller form of the same flaw. It transfers the whole list, then calls `_tabManager.RefreshDataGrid`, and only then sets `result`. If the refresh throws, Save returns false, the window stays open, and saving again would send the same list a second time. I set `result` right after the transfer, so a failed refresh is still logged but no longer hides a finished transfer. If the process transfer itself throws, nothing is noted, since a single call for the whole list does not tell how far it came.

For callers, I keep `Saved` with its meaning: it is true only when a save went through completely. The places that open this window act on `Saved` once it has closed, so letting it turn true after half a list would send them down the wrong path. The extra information therefore goes into a separate read-only property that collects articles across all attempts. No caller has to change. One that wants to refresh after a partial transfer can do so by looking at the new property.

Because the direct branch now needs its own error handling, I move it into a method of its own. The four options are still read once per attempt, with the same rule: a value is null unless its checkbox is checked and something is selected. The inner null checks can go, as assigning a null selection gives the same null. The user may pick other options before the second attempt, and they then apply only to the remaining articles, which is what the shortened grid suggests.

I add no message to the user about the failure. A proper one needs a translated text, and those come from the configuration, so a new key would have to be introduced there first. The failure is logged as before, and the shortened list shows what is still open. Whether an article that threw has been partly changed by `TransferArticle` still has to be checked in the controller; from here the only safe reading is that it is not done.

A test should pin down the case where the third of three transfers fails: the remaining list holds exactly that article, the caller's list still has three entries, and a second attempt calls the transfer once. It should also cover a failure on the first article, where the list stays as it is and `TransferredArticles` is empty. Two more cases are a progress failure after the last article and a failing tab refresh in process mode, both of which must give a successful save. An undisturbed direct transfer should still show the same progress steps and pass the same four values for each article.

@@ -5,7 +5,8 @@
  * FormIsValid and then Save, either from the save button or from the closing question. The direct
  * mode transfers each article with the checked options. The process mode first asks for working
  * days in a modal dialog, then transfers the whole list at once. Saved tells the caller afterwards
- * whether a save succeeded.
+ * whether a save succeeded. When a direct transfer breaks off, only the articles that still have to
+ * be moved stay in the list, and TransferredArticles names those that were moved.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -44,9 +45,15 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// The list shown in the grid; validation and saving work on this same list.
+        /// The list shown in the grid; validation and saving work on this same list. After a direct
+        /// transfer broke off, it holds only the articles that still have to be moved.
         /// </summary>
         private List<ArticleInstance> _articles;
+        /// <summary>
+        /// Collects every article whose transfer went through, over all save attempts of this
+        /// window.
+        /// </summary>
+        private readonly List<ArticleInstance> _transferredArticles = new List<ArticleInstance>();
         /// <summary>
         /// Translator taken for this data collection; it fills captions in TranslateControls.
         /// </summary>
@@ -62,7 +69,18 @@
         private ITabManager _tabManager;
 
         /// <summary>
+        /// The articles that were really moved. It can hold entries while Saved is false, namely
+        /// when a direct transfer broke off and the window was closed without finishing it.
+        /// </summary>
+        public IReadOnlyList<ArticleInstance> TransferredArticles {
+            get{
+                return _transferredArticles;
+            }
+        }
+
+        /// <summary>
         /// Callers read this after the window has closed to learn whether the transfer was stored.
+        /// It stays false as long as a part of the articles still has to be moved.
         /// </summary>
         public bool Saved {
             get{
@@ -174,7 +192,8 @@
         public void AugmentForm(List<ArticleInstance> articles)
         {
             // Replaces both the list and the grid source, so later validation and saving use the
-            // list given last.
+            // list given last. SaveDirectTransfer uses this to show the articles left over after
+            // a failure.
             _articles = articles;
             DataGrid.ItemsSource = articles;
         }
@@ -312,6 +331,63 @@
         }
 
         /// <summary>
+        /// Moves the listed articles one by one with the checked options. When a transfer fails,
+        /// the articles moved so far leave the list, so the next attempt starts with the article
+        /// that failed. Returns true only when every listed article was moved.
+        /// </summary>
+        private bool SaveDirectTransfer()
+        {
+            // Each value stays null unless its checkbox is checked and its combo box has a
+            // selection. TransferArticle gets the same four values for every article.
+            WarehouseStoragePlace changeWarehouseStoragePlace = null;
+            WarehouseStoragePlace defaultWarehouseStoragePlace = null;
+            Client changeOwningClient = null;
+            Client changeCurrentClient = null;
+
+            if (CheckBoxWarehouseStoragePlace.IsChecked == true)
+                changeWarehouseStoragePlace = ComboBoxWarehouseStoragePlace.SelectedItem;
+
+            if (CheckBoxDefaultWarehouseStoragePlace.IsChecked == true)
+                defaultWarehouseStoragePlace = ComboBoxDefaultWarehouseStoragePlace.SelectedItem;
+
+            if (CheckBoxOwningClient.IsChecked == true)
+                changeOwningClient = ComboBoxOwningClient.SelectedItem as Client;
+
+            if (CheckBoxCurrentClient.IsChecked == true)
+                changeCurrentClient = ComboBoxCurrentClient.SelectedItem as Client;
+
+            int transferredCount = 0;
+            try
+            {
+                // The progress runs from 0 to the article count. With three articles it shows
+                // 0/3, then 1/3, 2/3 and 3/3 as each transfer ends.
+                SplashScreenFactory.SetProgress(0, _articles.Count);
+                foreach (ArticleInstance article in _articles)
+                {
+                    ArticleController.TransferArticle(_dataCollection, article, changeWarehouseStoragePlace, defaultWarehouseStoragePlace, changeOwningClient, changeCurrentClient);
+                    // Noted before the progress is updated, because a failing progress display
+                    // does not undo the transfer.
+                    _transferredArticles.Add(article);
+                    transferredCount++;
+                    SplashScreenFactory.SetProgress(transferredCount, _articles.Count);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+
+            if (transferredCount == _articles.Count)
+                return true;
+
+            // The articles are handled in list order, so the open ones are the end of the list.
+            // GetRange creates a new list and leaves the list of the caller unchanged.
+            if (transferredCount > 0)
+                AugmentForm(_articles.GetRange(transferredCount, _articles.Count - transferredCount));
+            return false;
+        }
+
+        /// <summary>
         /// Speichert die Artikel
         /// </summary>
         private bool Save()
@@ -323,54 +399,9 @@
                 // block, even when saving throws.
                 SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator, null, null);
                 if (_transferType == TransferType.Direct) {
-                    // The progress runs from 0 to the article count. With three articles it shows
-                    // 0/3, then 1/3, 2/3 and 3/3 as each transfer ends.
-                    SplashScreenFactory.SetProgress(0, _articles.Count);
-                    int count = 1;
-                    // Each value stays null unless its checkbox is checked and its combo box has a
-                    // selection. TransferArticle gets the same four values for every article.
-                    WarehouseStoragePlace changeWarehouseStoragePlace = null;
-                    WarehouseStoragePlace defaultWarehouseStoragePlace = null;
-                    Client changeOwningClient = null;
-                    Client changeCurrentClient = null;
-    
-                    if (CheckBoxWarehouseStoragePlace.IsChecked == true)
-                    {
-                        WarehouseStoragePlace warehouseStoragePlace = ComboBoxWarehouseStoragePlace.SelectedItem;
-                        if (warehouseStoragePlace != null) 
-                            changeWarehouseStoragePlace = warehouseStoragePlace;
-                    }
-    
-                    if (CheckBoxDefaultWarehouseStoragePlace.IsChecked == true)
-                    {
-                        WarehouseStoragePlace warehouseStoragePlace = ComboBoxDefaultWarehouseStoragePlace.SelectedItem;
-                        if (warehouseStoragePlace != null) 
-                            defaultWarehouseStoragePlace = warehouseStoragePlace;
-                    }
-    
-                    if (CheckBoxOwningClient.IsChecked == true)
-                    {
-                        Client client = ComboBoxOwningClient.SelectedItem as Client;
-                        if(client != null)
-                            changeOwningClient = client;
-                    }
-    
-                    if (CheckBoxCurrentClient.IsChecked == true)
-                    {
-                        Client client = ComboBoxCurrentClient.SelectedItem as Client;
-                        if (client != null)
-                            changeCurrentClient = client;
-                    }
-    
-                    // Articles are transferred one by one. An exception stops the loop, is logged,
-                    // and leaves result false, so articles already handled are not rolled back
-                    // here.
-                    foreach(ArticleInstance article in _articles)
-                    {
-                        ArticleController.TransferArticle(_dataCollection, article, changeWarehouseStoragePlace, defaultWarehouseStoragePlace, changeOwningClient, changeCurrentClient);
-                        SplashScreenFactory.SetProgress(count++, _articles.Count);
-                    }
-                    result = true;
+                    // A failure part of the way through is not rolled back. The method keeps the
+                    // open articles in the list for the next attempt.
+                    result = SaveDirectTransfer();
                 }
                 else
                 {
@@ -389,8 +420,11 @@
                             // The whole list goes to the target warehouse in one call, and then
                             // the process tab is refreshed.
                             ArticleController.TransferArticle(_dataCollection, _articles, wHouse, workingDayHandler.WorkingDays);
+                            // The transfer is done at this point. A failing refresh must not make
+                            // it look unsaved, or the same list could be sent again.
+                            _transferredArticles.AddRange(_articles);
+                            result = true;
                             _tabManager.RefreshDataGrid(TabManagerTabs.Process);
-                            result = true;
                         }
                     }
                 }
